A CAS message only exposes whether it has range data and the highest range level as a number. Callers cannot get the fault range that holds that level, or the ranges at or above a chosen level. Both are wanted for showing range details of a message.

Today the message keeps its fault ranges in the in-memory `RangeCasFaults` collection, which is neither mapped nor serialized. Two read-only views are computed from it. `HaveRangeData` says whether any range exists. `RangeMaxLevel` returns `RangeCasFaults.Max(r => r.Range)`, or 0 when the collection is null or empty. So a caller learns that the worst level is, say, 3, but not which `FaultRange` carries it. To list the serious ranges, every caller has to repeat the null check, the filter and the ordering on the raw collection.

I will add two things next to the existing views, written the same way. The first is a `MaxRangeFault` property. It returns the range with the highest `Range`, or null when there is nothing, and it carries `[NotMapped]` and `[JsonIgnore]` like its neighbours so it does not change the stored or serialized shape. The second is a `GetRangeFaults(minLevel)` method. It returns the ranges whose `Range` is at or above the given level, sorted from the highest level down. I leave `RangeMaxLevel` exactly as it is, so its result cannot shift. I use a method rather than another property because the threshold is an argument.

For edge cases, a null `RangeCasFaults` is possible because the setter is public. Both new members therefore use the same `is { }` guard as the existing code. The method returns an empty sequence in that case instead of throwing. When two ranges share the top level, `OrderByDescending` is stable, so `MaxRangeFault` returns the first one in collection order. Tests should cover these cases:
- an empty collection
- a null collection
- a tie at the top level
- a threshold above every level

Example: ranges with levels 1, 3 and 2. `RangeMaxLevel` stays 3, and today that is all a caller gets. With the new members, `MaxRangeFault` is the level-3 range and `GetRangeFaults(2)` yields the level-3 and level-2 ranges in that order. With no ranges, `RangeMaxLevel` is still 0, `MaxRangeFault` is null and `GetRangeFaults(0)` is empty.

@@ -57,6 +57,13 @@
                    RangeCasFaults.Count > 0
                 ? RangeCasFaults.Max(r => r.Range)
                 : 0;
+        /// <summary>Диапазон неисправности с наибольшим уровнем или null, если диапазонов нет</summary>
+        [NotMapped]
+        [JsonIgnore]
+        public FaultRange MaxRangeFault => RangeCasFaults is { } &&
+                   RangeCasFaults.Count > 0
+                ? RangeCasFaults.OrderByDescending(r => r.Range).First()
+                : null;
         [NotMapped]
         [JsonIgnore]
         public ICollection<FaultRange> RangeCasFaults { get; set; } = new List<FaultRange>();
@@ -72,6 +79,13 @@
             ATA = ata;
         }
         public CasMessage() { }
+
+        /// <summary>Диапазоны неисправности с уровнем не ниже заданного, от старшего к младшему</summary>
+        /// <param name="minLevel">Минимальный уровень диапазона</param>
+        public IEnumerable<FaultRange> GetRangeFaults(int minLevel) =>
+            RangeCasFaults is { }
+                ? RangeCasFaults.Where(r => r.Range >= minLevel).OrderByDescending(r => r.Range)
+                : Enumerable.Empty<FaultRange>();
 
 
         [Obsolete("Конструктор устарел, используйте другой способ инициализации", true)]
